The companion tests check orders with a single companion in service, so a slip that sends an order to the wrong one, or to all of them, would pass unseen. Cover having two companions at once. Telling one to stay must leave the other following, recalling one must leave the other waiting, dismissing one must leave the other on the list, and taking a helmet off one must leave the other's on. The first three should hold whichever of the two arrived first. The existing checks stay, and each new test cleans up both companions.

The companion commands take a name, and the tests look a companion up by name through FefHire.FindMine(Me, name). The point of a name is to choose one companion out of several. The helper that brings a companion in always types the same line, "fef companion spawn male Human Fighter", and the tests built on it probably each work with one companion. With only one present, a lookup that ignores the name and returns the first companion it meets gives the right answer every time.

The missing cases are therefore about separation rather than about the orders themselves. The summary for job 35 says a companion told to stay waits where it stands until recalled. That is one half of the rule. The other half is that a companion who received no such order is unaffected, and this needs a second companion standing beside the first.

The spawner is the first thing in the way. Its reply is read with a pattern that captures one word as the name, and everything afterwards depends on that word. If two spawns produced the same name, no order could tell them apart. The game probably draws names by sex, so I let the helper take the sex as an optional argument with "male" as its default. I have not confirmed how names are chosen, so the two-companion setup also asserts that the names differ, and a clash shows up there instead of as a confusing failure later.

A call that passes only the out parameter still types "fef companion spawn male Human Fighter", exactly as today. A call with "female" types "fef companion spawn female Human Fighter". I keep race and class fixed. Opening them up would add choices that no test here needs, and a second fighter is also the likeliest to arrive wearing a helmet, which the gear case requires.

Three of the new tests need the same scaffolding: spawn two, check both exist, run the body, then dismiss both and walk back. I put that in one helper that takes the body as a delegate, so cleanup lives in a single finally. Both spawns happen inside the try, with the names starting as null. If the second spawn throws, the first companion is still dismissed, and a name that was never read is skipped.

The helper also decides which of the two gets the order. If the test always ordered the first companion, code that picks the first in its list would pass. If it always ordered the second, code that picks the last would pass. Running each case as a theory with true and false closes both holes at the cost of one argument.

For staying, I record where both stand, order one to wait, move the player 30 m along x and run 180 frames. The named companion must be less than 5 m from where it stood, which allows a step or two before the order takes hold. The other must be more than 5 m from its own starting point. I measure how far it has left rather than whether it has arrived, because its walking speed is not what this test is about.

With numbers: suppose the named one drifts 1 m and the other covers 12 m. Both assertions hold. If the order wrongly held both, the other might have moved 1 m, and the check fails with a message saying that it did not follow. If it reached only the wrong one, the named companion would be the one 12 m away, and the first check fails. The present lines have no assertion that looks at a second companion at all.

Recall works the other way round. Both are told to stay, the player leaves, and one is recalled. It must be within 5 m of the player straight after the command. I then run another 180 frames before looking at the other one. Checking immediately would miss a companion that had been released by mistake but had not yet begun to walk, so the wait is what makes that assertion worth having.

Dismissal is checked both through the list and through the lookup. The hire test already recognises a list entry by two spaces, the name and a dash between spaces. For a companion called Tor, that is "  Tor - ". I move that shape into one small function so the hire test and the dismissal test read the list the same way, and the hire assertion still searches for the same string. After the dismissal the entry for the named companion must be absent and the other's still present.

For the lookup I compare the dismissed companion with null using ==, in keeping with Unity objects, which can compare equal to null after being destroyed while the reference itself is not null. The other companion must come back as the very same object. The shared cleanup then dismisses the named one a second time. That is probably harmless, since it amounts to a command for a name nobody in service has, but it is worth watching on the first run.

The gear case does not fit the shared helper, because the E key opens the window of whoever the player is looking at, and two fighters spawned beside the player could stand in each other's way. I spawn one, press E, and only then bring in the second, so there is no doubt whose window is open. Typing a command at that point is probably fine, as the existing gear test types the debug command right after its click without closing the window in between. This case stays a plain fact, since its order is fixed by the window.

The click itself uses the row text made of "[worn]", two spaces and the localised item name. The existing test builds it inline, and I move it into a helper so both tests click the same row. Both helmets are asserted to be present before the click. Without that, a second fighter who never had a helmet would fail the final check for the wrong reason. Afterwards the first helmet must be null and the second must not be.

One assumption remains that I would check when running these: that a player may have two spawned companions at once. Commands that take a name and a list command suggest so. If there were a limit of one, the second lookup would probably be null and the setup would fail on its own assertion in the three shared cases. Nothing in the game changes, and the existing companion tests keep every check they make today.

@@ -27,10 +27,10 @@
             m_game.Type(string.Format(System.Globalization.CultureInfo.InvariantCulture, "!goto {0} {1}", at.x, at.z));
         }
 
-        /// <summary>A free companion (the DM's spawn) beside the player: its name and itself.</summary>
-        private FefHireling SpawnCompanion(out string name)
-        {
-            name = Regex.Match(m_game.Type("fef companion spawn male Human Fighter"), @"fef: (\w+) \(").Groups[1].Value;
+        /// <summary>A free companion (the DM's spawn) beside the player, a man unless told otherwise: its name and itself.</summary>
+        private FefHireling SpawnCompanion(out string name, string sex = "male")
+        {
+            name = Regex.Match(m_game.Type("fef companion spawn " + sex + " Human Fighter"), @"fef: (\w+) \(").Groups[1].Value;
             Start.Host.RunFrames(2);
             return FefHire.FindMine(Me, name);
         }
@@ -44,6 +44,49 @@
             foreach (ItemDrop drop in ItemDrop.s_instances.Where(d => d != null && Vector3.Distance(d.transform.position, at) < 4f).ToList())
             {
                 drop.GetComponent<ZNetView>().Destroy();
+            }
+        }
+
+        /// <summary>How a companion's line in "fef companion list" begins.</summary>
+        private static string ListEntry(string name) => "  " + name + " - ";
+
+        /// <summary>Clicks the worn helmet in the gear list of the companion whose window is open.</summary>
+        private void ClickWornHelmet(FefHireling h)
+        {
+            m_game.Type("!click [worn]  " + Localization.instance.Localize(h.Hum.m_helmetItem.m_shared.m_name));
+        }
+
+        /// <summary>
+        /// Runs a test with two companions in service: the one to give orders to (the first to come, or the second) and
+        /// its name, then the other and its name. Both are let go afterwards and the player is put back.
+        /// </summary>
+        private void WithTwoCompanions(bool orderFirst, System.Action<FefHireling, string, FefHireling, string> test)
+        {
+            Vector3 was = Me.transform.position;
+            string firstName = null, secondName = null;
+            try
+            {
+                FefHireling first = SpawnCompanion(out firstName);
+                FefHireling second = SpawnCompanion(out secondName, "female");
+                Assert.NotNull(first);
+                Assert.NotNull(second);
+                Assert.NotEqual(firstName, secondName); // orders go by name
+                if (orderFirst)
+                {
+                    test(first, firstName, second, secondName);
+                }
+                else
+                {
+                    test(second, secondName, first, firstName);
+                }
+            }
+            finally
+            {
+                foreach (string name in new[] { firstName, secondName }.Where(n => !string.IsNullOrEmpty(n)))
+                {
+                    Dismiss(name);
+                }
+                GoBack(was);
             }
         }
 
@@ -223,7 +266,7 @@
                 m_game.Type("!click Hire a companion");
                 name = Regex.Match(m_game.Type("!click Hire for 250 coins"), @"(\w+) joins you").Groups[1].Value;
                 Assert.NotEqual("", name);
-                Assert.Contains("  " + name + " - ", m_game.Type("fef companion list"));
+                Assert.Contains(ListEntry(name), m_game.Type("fef companion list"));
                 Assert.Equal(10, Me.GetInventory().CountItems("$item_coins"));
             }
             finally
@@ -236,6 +279,27 @@
                 m_game.Type("fef dev cmd kill");
                 FefHireWindow.Close();
             }
+        }
+
+        /// <summary>Job 34 (rules): of two companions, the one dismissed goes and the other stays in service.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ADismissalLetsGoOnlyTheCompanionNamed(bool orderFirst)
+        {
+            WithTwoCompanions(orderFirst, (named, name, other, otherName) =>
+            {
+                string list = m_game.Type("fef companion list");
+                Assert.Contains(ListEntry(name), list);
+                Assert.Contains(ListEntry(otherName), list);
+                Dismiss(name);
+                Start.Host.RunFrames(2);
+                list = m_game.Type("fef companion list");
+                Assert.DoesNotContain(ListEntry(name), list);
+                Assert.Contains(ListEntry(otherName), list);
+                Assert.True(FefHire.FindMine(Me, name) == null, name + " is still in service");
+                Assert.Same(other, FefHire.FindMine(Me, otherName));
+            });
         }
 
         /// <summary>Job 35: a companion told to stay waits where it stands while you walk off, until recalled.</summary>
@@ -262,6 +326,43 @@
             }
         }
 
+        /// <summary>Job 35 (rules): of two companions, the one told to stay waits and the other follows you.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnOrderToStayHoldsOnlyTheCompanionNamed(bool orderFirst)
+        {
+            WithTwoCompanions(orderFirst, (named, name, other, otherName) =>
+            {
+                Vector3 stood = named.transform.position, otherStood = other.transform.position;
+                Assert.Contains(name + " waits here.", m_game.Type("fef companion stay " + name));
+                GoBack(Me.transform.position + new Vector3(30f, 0f, 0f));
+                Start.Host.RunFrames(180);
+                Assert.True(Vector3.Distance(named.transform.position, stood) < 5f, name + " walked to " + named.transform.position);
+                Assert.True(Vector3.Distance(other.transform.position, otherStood) > 5f, otherName + " did not follow");
+            });
+        }
+
+        /// <summary>Job 35 (rules): of two companions told to stay, a recall brings the one named and the other waits on.</summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ARecallBringsOnlyTheCompanionNamed(bool orderFirst)
+        {
+            WithTwoCompanions(orderFirst, (named, name, other, otherName) =>
+            {
+                Vector3 otherStood = other.transform.position;
+                m_game.Type("fef companion stay " + name);
+                m_game.Type("fef companion stay " + otherName);
+                GoBack(Me.transform.position + new Vector3(30f, 0f, 0f));
+                Start.Host.RunFrames(180);
+                Assert.Contains(name + " comes back to you.", m_game.Type("fef companion recall " + name));
+                Assert.True(Vector3.Distance(named.transform.position, Me.transform.position) < 5f, name + " is at " + named.transform.position);
+                Start.Host.RunFrames(180); // time for the other to set off, were it released too
+                Assert.True(Vector3.Distance(other.transform.position, otherStood) < 5f, otherName + " walked to " + other.transform.position);
+            });
+        }
+
         /// <summary>Job 36: in the companion's window (E) a job and Pick a chest; the window gives way, and E on a chest makes it theirs.</summary>
         [Fact]
         public void ACompanionGetsAJobAtTheChestPicked()
@@ -293,7 +394,7 @@
             {
                 Assert.NotNull(h.Hum.m_helmetItem);
                 m_game.Type("!key E");
-                m_game.Type("!click [worn]  " + Localization.instance.Localize(h.Hum.m_helmetItem.m_shared.m_name));
+                ClickWornHelmet(h);
                 Assert.Null(h.Hum.m_helmetItem);
                 Assert.Contains("helmet ,", m_game.Type("fef companion debug"));
             }
@@ -301,6 +402,33 @@
             {
                 FefHirelingWindow.Close();
                 Dismiss(name);
+            }
+        }
+
+        /// <summary>Job 37 (rules): a helmet taken off one companion leaves the other's on.</summary>
+        [Fact]
+        public void AHelmetTakenOffOneCompanionStaysOnTheOther()
+        {
+            string otherName = null;
+            FefHireling h = SpawnCompanion(out string name);
+            try
+            {
+                m_game.Type("!key E"); // before the other comes, who might stand in the way
+                FefHireling other = SpawnCompanion(out otherName, "female");
+                Assert.NotNull(h.Hum.m_helmetItem);
+                Assert.NotNull(other.Hum.m_helmetItem);
+                ClickWornHelmet(h);
+                Assert.Null(h.Hum.m_helmetItem);
+                Assert.NotNull(other.Hum.m_helmetItem);
+            }
+            finally
+            {
+                FefHirelingWindow.Close();
+                Dismiss(name);
+                if (!string.IsNullOrEmpty(otherName))
+                {
+                    Dismiss(otherName);
+                }
             }
         }
 
